When the tutorial challenge hunter panel fails to open, the exception names a different class and omits which challenge or hunter row is missing. Missing hunter art and out-of-range satisfaction values also pass silently. Failures should say what went wrong, with the ids involved.

OnOpen looks up the basic challenge row by XMLScriptId and then the hunter row by its HunterID. It throws if either is null. Both messages carry the tag "[Tutorial_ChallengePanel - OnOpen]", which is not this class's name, and neither includes an id. With XMLScriptId at its default of 1 and no matching row, the log reads only "[Tutorial_ChallengePanel - OnOpen]BasicChallengeInfo Is Null". Whoever reads it has to guess which panel threw and which row is missing. The resource lookups are quieter still. GetSkeleton and GetSprite results go straight into Hunter.SetSpineObject and BalloonImage.sprite. A wrong ResourcePathOfStart or ResourceNameSpeechBubble gives an empty hunter or bubble and no log line at all.

I keep the throws exactly where they are, because the comment depends on the open aborting before base.OnOpen. Only the message text changes: it gets the correct class tag and the ids. The missing challenge row now reports "(XMLScriptId: 1)", and the missing hunter row reports both XMLScriptId and HunterID. I do not want new throws for missing resources, because a tutorial step should not stop over art. Instead I store each lookup in a local, log a Debug.LogWarning with the path or name when it is null, and still pass the value on. SetSpineObject and the sprite assignment get exactly what they get today.

SetSatisfySlider tweens the slider toward the value the callers pass, FruitJellyModel.AttackPoint. A Unity Slider clamps its value to minValue and maxValue. If AttackPoint is outside that range, the bar stops at the edge and CurrentSatisfy later shows the clamped number, with nothing in the log. Suppose maxValue is 100 and value is 150: the bar ends at 100, the label reads "100", and nothing explains why. I add a warning up front that gives the value and the range. The tween itself does not change, so the clamping behaviour stays the same.

A test should pin down three things. A missing challenge row throws a message that contains the panel's own name and the XMLScriptId. A missing hunter row also carries the HunterID. An in-range slider value produces no warning, while a value above maxValue produces exactly one.

@@ -42,19 +42,23 @@
         // A missing table row throws before base.OnOpen runs, so the open stops instead of showing
         // a half-filled view.
         var basicChallengeInfo = Single.Table.GetBasicChallengeInfo(XMLScriptId);
-        if (basicChallengeInfo == null) throw new Exception("[Tutorial_ChallengePanel - OnOpen]BasicChallengeInfo Is Null");
+        if (basicChallengeInfo == null) throw new Exception(string.Format("[Tutorial_ChallengeHunterPanel - OnOpen]BasicChallengeInfo Is Null (XMLScriptId: {0})", XMLScriptId));
 
         var hunterInfo = Single.Table.GetHunterInfo(basicChallengeInfo.HunterID);
-        if (hunterInfo == null) throw new Exception("[Tutorial_ChallengePanel - OnOpen]hunterInfo Is Null");
+        if (hunterInfo == null) throw new Exception(string.Format("[Tutorial_ChallengeHunterPanel - OnOpen]hunterInfo Is Null (XMLScriptId: {0}, HunterID: {1})", XMLScriptId, basicChallengeInfo.HunterID));
 
-        Hunter.SetSpineObject(Single.Resource.GetSkeleton(hunterInfo.ResourcePathOfStart), 0.01f);
+        var hunterSkeleton = Single.Resource.GetSkeleton(hunterInfo.ResourcePathOfStart);
+        if (hunterSkeleton == null) Debug.LogWarning(string.Format("[Tutorial_ChallengeHunterPanel - OnOpen]Hunter skeleton not found (HunterID: {0}, Path: {1})", basicChallengeInfo.HunterID, hunterInfo.ResourcePathOfStart));
+        Hunter.SetSpineObject(hunterSkeleton, 0.01f);
         Hunter.graphic.raycastTarget = false;
         Hunter.PlayAnimation("fl_loop", null, null, false);
 
         RemainTime.text = Single.Table.GetString(1010148u);
         RewardButton.SetVisible(false);
         Balloon.SetActive(false);
-        BalloonImage.sprite = Single.Resource.GetSprite(hunterInfo.ResourceNameSpeechBubble);
+        var balloonSprite = Single.Resource.GetSprite(hunterInfo.ResourceNameSpeechBubble);
+        if (balloonSprite == null) Debug.LogWarning(string.Format("[Tutorial_ChallengeHunterPanel - OnOpen]Speech bubble sprite not found (HunterID: {0}, Name: {1})", basicChallengeInfo.HunterID, hunterInfo.ResourceNameSpeechBubble));
+        BalloonImage.sprite = balloonSprite;
         HunterDialogue.text = Single.Table.GetString(basicChallengeInfo.EndDescription);
 
         RewardCount.SetVisible(false);
@@ -78,6 +82,10 @@
     public void SetSatisfySlider(int value)
     {
         var currentValue = SatisfySlider.value;
+        if (value < SatisfySlider.minValue || value > SatisfySlider.maxValue)
+        {
+            Debug.LogWarning(string.Format("[Tutorial_ChallengeHunterPanel - SetSatisfySlider]value {0} is outside slider range {1}~{2} and will be clamped", value, SatisfySlider.minValue, SatisfySlider.maxValue));
+        }
 
         LeanTween.value(gameObject, currentValue, value, 0.5f).setDelay(0.3f).setOnUpdate((float v) =>
         {
